Looking up a MusicBrainz label only works with the bare label id. The lookup method is named for a URL and its parameter is called url, yet a full web link to a label page makes it throw. Anyone holding a link has to cut the id out by hand first. Please let the method take a complete http or https link to a label as well, including links to a label's sub pages or with a query string. Plain ids must work exactly as before, and text or links that identify no label must still fail as they do today.

GetLabelInformationFromUrl takes a string named url and hands it straight to Guid.Parse inside the LookupLabelAsync call. The summary above the method admits the mismatch: the value must be a label id rather than a link, and any other text throws. So the method promises one thing in its name and accepts another, and the most natural thing to copy from a browser is exactly what it rejects.

The cause is narrow. A label link already holds everything the lookup needs, because the id stands in the path directly after a segment called label. Nothing about the request itself has to change; only the step that turns the incoming string into a Guid is too strict. I therefore put that step into a small private helper, ParseLabelId, and leave the lookup with the same Query and the same Include.Relationships argument.

Take the id 11111111-2222-3333-4444-555555555555. Passed alone today, Guid.Parse reads it and the lookup goes ahead. Passed as an https link whose path is /label/11111111-2222-3333-4444-555555555555/relationships, Guid.Parse gets the whole link and throws a FormatException. With the helper, the plain id is not an absolute URI, so it goes to Guid.Parse as before. The link gives the segments label, the id and relationships; label is at index 0, so the segment at index 1 is parsed and the lookup receives the same Guid.

I considered searching the whole string for something shaped like a Guid, which would be shorter. It would also accept a link to an artist or a release and send that id to a label lookup, which is a confusing way to fail. Requiring the label segment keeps the meaning of the link. Replacing a fixed link prefix with nothing is the other obvious route, but it breaks on http against https, on a trailing sub page and on a query string. Uri deals with all of those, since AbsolutePath leaves out the query and the fragment.

I do not check the host. The link is never fetched; it only supplies an id, and the request still goes through Query. A mirror of the MusicBrainz site with the same path layout therefore works too. A link from some other site with a numeric label id does not get through, because that segment is not a Guid. Text without a scheme stays rejected, as guessing whether loose text is meant as a link goes further than the need here.

Failure has to stay what it is now. Whenever no id can be read from a link, the helper falls through to Guid.Parse on the untouched input. An artist link has no label segment, so Array.IndexOf gives -1, idIndex becomes 0 and the condition fails; the caller then gets the same FormatException as today. A link that ends right after label is stopped by the length check. A null string makes Uri.TryCreate return false, and Guid.Parse throws its ArgumentNullException as before. No new exception type or message is needed.

The existing caller in MusicBrainzTrackService passes labelId.ToString(), which is probably a Guid in its usual text form, and that takes the unchanged route. The signature stays as it is, so that call compiles untouched. The comment at the top of the file and the method summary both speak of an id only, and the summary would become plainly false, so both now say that a link is accepted too.

A test should pin the reading of the input: a plain id, a label link, one with a trailing slash, one with a sub page and one with a query string should all lead to the same Guid, while an artist link, a link ending in label and arbitrary text should throw FormatException. The failing cases can go through the public method, because the argument is evaluated before the lookup starts. The successful ones reach the MusicBrainz service, so they need either a live lookup or access to the helper, which I keep private for now.

@@ -1,6 +1,7 @@
 /*
- * Builds a PluginLabelInformation for a MusicBrainz label id by looking the label up with its
- * relationships and copying the disambiguation, name, area and life span years. When a Discogs
+ * Builds a PluginLabelInformation for a MusicBrainz label, given by its id or by a web link to it,
+ * by looking the label up with its relationships and copying the disambiguation, name, area and
+ * life span years. When a Discogs
  * relationship is present, it fetches the Discogs label and merges it in. MergeData keeps every
  * MusicBrainz value that is set and takes Discogs values only for blank strings, non-positive
  * years and empty sublabel lists, with a separate length rule for the profile.
@@ -17,14 +18,15 @@
 public class MusicBrainzLabelService
 {
     /// <summary>
-    /// url is parsed as a Guid, so it must be a MusicBrainz label id rather than a link; any other
-    /// text makes Guid.Parse throw.
+    /// url is either a plain MusicBrainz label id or a full http or https link to a label page,
+    /// such as one copied from a browser. Any other text, including a link to another kind of
+    /// entity, makes Guid.Parse throw.
     /// </summary>
     public static async Task<PluginLabelInformation> GetLabelInformationFromUrl(string url)
     {
         var label = new PluginLabelInformation();
         var q = new Query("helium", "1.0");
-        var theLabel = await q.LookupLabelAsync(Guid.Parse(url), Include.Relationships);
+        var theLabel = await q.LookupLabelAsync(ParseLabelId(url), Include.Relationships);
 
         label.Profile = theLabel.Disambiguation;
         label.Name = theLabel.Name;
@@ -131,6 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the label id from a plain id or from a web link to a label. In a link the id is the
+    /// path segment after "label", so sub pages, query strings and fragments do not matter. The
+    /// host is not checked, because the link only supplies the id and is never requested.
+    /// </summary>
+    private static Guid ParseLabelId(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var link)
+            && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+        {
+            var segments = link.AbsolutePath.Trim('/').Split('/');
+
+            // IndexOf gives -1 without a label segment, which makes idIndex 0.
+            var idIndex = Array.IndexOf(segments, "label") + 1;
+            if (idIndex > 0
+                && idIndex < segments.Length
+                && Guid.TryParse(segments[idIndex], out var labelId))
+            {
+                return labelId;
+            }
+        }
+
+        // Plain ids are read here, and everything that names no label fails here.
+        return Guid.Parse(url);
+    }
+
     private static async Task<PluginLabelInformation> DownloadFromDiscogs(string url)
     {
         var discogLabelService = new Discogs.DiscogsLabelService();
